The WebSocket coverage in the MediaServer tests is one hand-rolled exchange inside the video test: one client, one message, sent in two pieces. Nothing checks that a connection keeps answering after its first reply, that two clients can talk at once, that a frame cut inside its two-byte head is still joined, or that the server accepts a new client after an earlier one closes. The reply reading also assumes the payload length fits in the second byte, so a longer reply would be misread. These cases need their own test, with frame reading that follows the WebSocket length rules.

Today the only WebSocket exercise lives in the middle of VideoPageEncodesHlsThatIsServedAndTheWebSocketIsTold. It opens a TcpClient on _port + 1 and writes the upgrade request. It checks that the answer starts with "HTTP/1.1 101" and carries the expected Sec-WebSocket-Accept. It then builds one masked text frame holding the item's GUID and writes it as six bytes of head and mask, then the text after a 300 ms pause. It reads a two-byte reply head and a payload, and asserts the payload is not empty. All of this is inline, so another test that wants to talk to the socket would have to copy about thirty lines of handshake and framing.

That one exchange leaves most of what a WebSocket server has to get right unchecked. The connection is used for exactly one message, so a server that answers the first frame and then stops reading would pass. Only one client ever connects, so a server that serves only one socket at a time would pass. The split comes only at offset 6, between the mask and the payload. The server never sees a frame whose two-byte head is itself cut in half, and that is the case where a server that waits for "at least two bytes" before parsing could go wrong. There is also no check that the socket port still accepts connections after an earlier client has gone away.

The reading side has a latent flaw too. The comment says the reply's second byte "is the payload length itself". That holds only while the length is under 126. In RFC 6455 framing, 126 means a 16-bit length follows and 127 means a 64-bit length follows. If the server ever sends a reply of 126 bytes or more, the test would allocate a 126-byte array and read the length bytes as payload. The test would then pass on a misread message for reasons that have nothing to do with the server. The test also never checks that the server leaves its frames unmasked, although the comment claims it does.

I want a dedicated test for these cases. Adding three more copies of the inline code would make the file hard to read, so I am pulling the protocol mechanics into three small helpers next to the other helpers (Page, Block, Cache, Encoded). Handshake takes a connected TcpClient, sets the 30-second read timeout, sends the upgrade request, and asserts the 101 status and the accept value. It then returns the NetworkStream. Send writes one final masked text frame and can cut it at given offsets with the same 300 ms pause between pieces. Receive reads one server frame and follows the extended-length rules. A fourth helper, ReadExactly, does the "loop until the whole thing is in" read that the test already does for the message body, and fails if Read returns 0.

I considered keeping the frame building inline and only adding the new test. The file's style, though, already favours short named helpers for repeated mechanics, and the new test needs the handshake three times and the framing five times. Helpers also mean the existing test keeps every assertion it has now: the 101 status, the accept header, the 0x81 opcode byte, and a non-empty reply. It simply expresses them in four lines. The handshake assertions move into Handshake unchanged. The existing `Assert.Equal(2, stream.Read(buffer, 0, 2))` stays as a direct read of the head in Receive, so it is not loosened into a looping read. I add a check that the mask bit in the reply's second byte is clear, which turns the comment's claim into an assertion.

Send takes `params int[] cuts`. It writes `frame[start..cut)` for each cut and then the tail up to frame.Length, sleeping before every piece but the first. With no cuts it writes the whole frame in one call, which is the new "frame sent whole" case. With a cut at 6 it reproduces the existing two-packet behaviour exactly. For a 36-character GUID the frame is 2 + 4 + 36 = 42 bytes, so cuts of 1 and 20 give pieces of 1, 19 and 22 bytes. The first piece is only the 0x81 byte, the second finishes the head, the mask and part of the text, and the third is the rest of the text. The payload is encoded as UTF-8. For a GUID that produces the same bytes the old `(byte)(c ^ mask[i % 4])` over chars produced, so the existing test sends byte-for-byte what it sent before. Send asserts the payload is under 126 bytes, because it only writes the 7-bit length form, and a longer text must fail loudly rather than produce a corrupt frame.

Receive reads the two head bytes and asserts 0x81 and no mask bit. It takes `head[1] & 0x7F` as the length. If that is 126 it reads 2 more bytes, and if 127 it reads 8, folding them big-endian into a long. Then it reads that many payload bytes. Take a 30-byte reply: the head is 0x81, 0x1E, so the length is 30, exactly as before. Take a 300-byte reply: the head is 0x81, 0x7E followed by 0x01, 0x2C. The old lines would allocate 126 bytes and read 0x01, 0x2C and 124 payload bytes as the "message", leaving 176 bytes unread. The new lines compute (1 << 8) | 0x2C = 300 and read the whole payload.

The new test, WebSocketAnswersEveryMessageOnOneConnectionAndEachClient, first views both news pages so both GUIDs are items the server knows and is working on. This matches how the existing test views the page before talking to the socket. It opens two clients with one multi-declarator using statement and handshakes both. On the first it sends a whole frame and reads the reply, then sends the second GUID on the same connection and reads again. On the second client it sends a frame cut inside the head and inside the text. It then goes back to the first client to show that the second client's traffic did not stall it. After both close, it opens a third connection and does a split exchange, so the listener is shown to keep accepting.

For every reply the test asserts only what the existing test already asserts: a final text frame with non-empty text. I do not pin the reply's content, because the present test treats it as opaque. Asserting a specific string would tie the test to wording the server might change for reasons unrelated to the socket.

One edge is the order of the exchanges. A WebSocket server replying to one client while another is mid-frame could interleave badly if its buffering were shared. I deliberately send on the second client between two messages on the first, rather than finishing one client completely before starting the other. Another edge is CacheCount=1: viewing two pages starts encodes that may evict each other's cache. This test never inspects the cache, so that does not affect it, and the test's Dispose stops the server as usual.

ReadExactly asserts `n > 0` with a message, because a Read that returns 0 means the server closed the socket. Without that check the loop would spin forever on a closed connection, defeating the purpose of ReadTimeout. A closed socket mid-frame is a real failure mode that deserves a clear message, and an exception or timeout would not give one.

The header comment at the top of the file describes how tests find items and watch encodes. I am adding a sentence saying the WebSocket is spoken as raw frames over a TcpClient through helpers that handshake and frame text. That keeps the overview true now that the protocol code is no longer buried in one test. The comments that move with the code are kept where they still apply: the timeout reason, the 0x81 and 0x80 explanation, the XOR masking, the pause making pieces arrive separately, and the loop because Read can return fewer bytes.

No new imports are needed. NetworkStream and TcpClient come from System.Net.Sockets, Stream types from System.IO, Aggregate, Concat and Select from System.Linq, and Thread.Sleep is written fully qualified as the file already does. Nothing outside the test class changes, and no server setting or port arrangement is touched. The WebSocket port is still _port + 1 and is still announced on the video page exactly as the existing assertion expects.

@@ -2,7 +2,9 @@
  * Tests MediaServer end to end over HTTP and its WebSocket port. Each test gets a fresh folder
  * with its own settings and ports, plus a copy of a media set that ffmpeg builds once per process.
  * Starting waits for the index file and the first list page. Items are located by the GUID the
- * server gives each file, and encodes are watched through the HLS cache folders. Tests that
+ * server gives each file, and encodes are watched through the HLS cache folders. The WebSocket
+ * is spoken as raw frames over a TcpClient, through helpers that do the handshake, send masked
+ * text frames (whole or cut into pieces) and read the server's frames back. Tests that
  * restart the server call Stop, then Dispose, then Start in that order.
  */
 using System;
@@ -120,6 +122,83 @@
                 && Regex.Match(Page("/list.dir"), "<h2>Cached</h2>.*<!-- start -->", RegexOptions.Singleline).Value.Contains("?" + guid);
         }
 
+        /// <summary>
+        /// Upgrades a client connected to SocketPort (_port + 1) to a WebSocket and checks the
+        /// server's 101 answer and its accept value.
+        /// </summary>
+        static NetworkStream Handshake(TcpClient client)
+        {
+            var stream = client.GetStream();
+            // The timeout makes a missing reply fail the test instead of hanging it.
+            stream.ReadTimeout = 30000;
+            var key = Convert.ToBase64String(System.Guid.NewGuid().ToByteArray());
+            var hello = Encoding.ASCII.GetBytes($"GET / HTTP/1.1\r\nHost: x\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: {key}\r\nSec-WebSocket-Version: 13\r\n\r\n");
+            stream.Write(hello, 0, hello.Length);
+            var buffer = new byte[1024];
+            var answer = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            // The expected accept value is the base64 SHA-1 of the key plus the fixed GUID
+            // from the WebSocket handshake.
+            var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+            Assert.StartsWith("HTTP/1.1 101", answer);
+            Assert.Contains("Sec-WebSocket-Accept: " + accept, answer);
+            return stream;
+        }
+
+        /// <summary>
+        /// Sends text as one masked frame. 0x81 is a final text frame; 0x80 sets the mask bit, and
+        /// the text must fit in the 7-bit length. Each payload byte is XORed with mask[i % 4].
+        /// The frame is written in pieces cut at the given rising offsets, with a pause before
+        /// each later piece so that they arrive separately and the server has to join them.
+        /// </summary>
+        static void Send(NetworkStream stream, string text, params int[] cuts)
+        {
+            var payload = Encoding.UTF8.GetBytes(text);
+            Assert.True(payload.Length < 126, "Send only writes the 7-bit length form.");
+            var mask = new byte[] { 1, 2, 3, 4 };
+            var frame = new byte[] { 0x81, (byte)(0x80 | payload.Length) }.Concat(mask).Concat(payload.Select((c, i) => (byte)(c ^ mask[i % 4]))).ToArray();
+            var start = 0;
+            foreach (var cut in cuts.Concat(new[] { frame.Length }))
+            {
+                if (start > 0)
+                    System.Threading.Thread.Sleep(300);
+                stream.Write(frame, start, cut - start);
+                start = cut;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame from the server, which must be an unmasked final text frame. A length
+        /// of 126 or 127 in the second byte means the real length follows in 2 or 8 big-endian
+        /// bytes.
+        /// </summary>
+        static string Receive(NetworkStream stream)
+        {
+            var head = new byte[2];
+            Assert.Equal(2, stream.Read(head, 0, 2));
+            Assert.Equal(0x81, head[0]);
+            Assert.Equal(0, head[1] & 0x80);
+            long length = head[1] & 0x7F;
+            if (length >= 126)
+                length = ReadExactly(stream, length == 126 ? 2 : 8).Aggregate(0L, (n, b) => (n << 8) | b);
+            return Encoding.UTF8.GetString(ReadExactly(stream, (int)length));
+        }
+
+        /// <summary>
+        /// Read can return fewer bytes than asked, so it loops until all of them are in; a read of
+        /// nothing means the server closed the socket mid-frame.
+        /// </summary>
+        static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            var bytes = new byte[count];
+            for (var read = 0; read < count;)
+            {
+                var n = stream.Read(bytes, read, count - read);
+                Assert.True(n > 0, "The WebSocket closed before the frame was complete.");
+                read += n;
+            }
+            return bytes;
+        }
+
         [Fact]
         public void StartIndexesTheMediaMakesThumbnailsAndASecondStartReadsTheIndexBack()
         {
@@ -193,39 +272,11 @@
 
             using (var client = new TcpClient("127.0.0.1", _port + 1))
             {
-                var stream = client.GetStream();
-                // The timeout makes a missing reply fail the test instead of hanging it.
-                stream.ReadTimeout = 30000;
-                var key = Convert.ToBase64String(System.Guid.NewGuid().ToByteArray());
-                var hello = Encoding.ASCII.GetBytes($"GET / HTTP/1.1\r\nHost: x\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: {key}\r\nSec-WebSocket-Version: 13\r\n\r\n");
-                stream.Write(hello, 0, hello.Length);
-                var buffer = new byte[1024];
-                var answer = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                // The expected accept value is the base64 SHA-1 of the key plus the fixed GUID
-                // from the WebSocket handshake.
-                var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-                Assert.StartsWith("HTTP/1.1 101", answer);
-                Assert.Contains("Sec-WebSocket-Accept: " + accept, answer);
-
-                var mask = new byte[] { 1, 2, 3, 4 };
-                // 0x81 is a final text frame; 0x80 sets the mask bit, and the 36-character GUID
-                // fits in the 7-bit length. Each payload byte is XORed with mask[i % 4].
-                var frame = new byte[] { 0x81, (byte)(0x80 | guid.Length) }.Concat(mask).Concat(guid.Select((c, i) => (byte)(c ^ mask[i % 4]))).ToArray();
-                // The frame comes in two packets: its head and mask, then the text.
-                stream.Write(frame, 0, 6);
-                // The pause makes the head and the payload arrive separately, so the server has to
-                // join a frame that comes in parts.
-                System.Threading.Thread.Sleep(300);
-                stream.Write(frame, 6, frame.Length - 6);
-                // The server's reply is an unmasked text frame, so its second byte is the payload
-                // length itself.
-                Assert.Equal(2, stream.Read(buffer, 0, 2));
-                Assert.Equal(0x81, buffer[0]);
-                var message = new byte[buffer[1]];
-                // Read can return fewer bytes than asked, so it loops until the whole message is
-                // in.
-                for (var read = 0; read < message.Length;) read += stream.Read(message, read, message.Length - read);
-                Assert.NotEmpty(Encoding.UTF8.GetString(message));
+                var stream = Handshake(client);
+                // The frame comes in two packets: its head and mask, then the text, so the server
+                // has to join a frame that comes in parts.
+                Send(stream, guid, 6);
+                Assert.NotEmpty(Receive(stream));
             }
 
             Assert.True(Work.WaitFor(() => Encoded(guid)));
@@ -248,6 +299,40 @@
             Assert.True(Work.WaitFor(() => Encoded(clip)));
             // The first segment of the re-encoded clip is checked by its codec name.
             Assert.Equal("h264", FFMPEG.GetProperty(Path.Combine(Cache(clip), "000.ts"), "codec_name"));
+        }
+
+        [Fact]
+        public void WebSocketAnswersEveryMessageOnOneConnectionAndEachClient()
+        {
+            string a = Item("drama/news 01.mp4"), b = Item("drama/news 02.mp4");
+            // Both pages are viewed first, so the GUIDs sent below are items the server works on.
+            Page("/view.video?" + a);
+            Page("/view.video?" + b);
+            using (TcpClient first = new TcpClient("127.0.0.1", _port + 1), second = new TcpClient("127.0.0.1", _port + 1))
+            {
+                var one = Handshake(first);
+                var two = Handshake(second);
+                // A frame sent whole in one packet gets its reply.
+                Send(one, a);
+                Assert.NotEmpty(Receive(one));
+                // The same connection keeps answering after its first reply.
+                Send(one, b);
+                Assert.NotEmpty(Receive(one));
+                // A frame cut inside its two-byte head and again inside its text is still joined,
+                // and a second client is served while the first stays open.
+                Send(two, a, 1, 20);
+                Assert.NotEmpty(Receive(two));
+                // The first client is still answered after the second one has talked.
+                Send(one, a);
+                Assert.NotEmpty(Receive(one));
+            }
+            // After the earlier clients close, the socket port still accepts a new one.
+            using (var client = new TcpClient("127.0.0.1", _port + 1))
+            {
+                var stream = Handshake(client);
+                Send(stream, b, 6);
+                Assert.NotEmpty(Receive(stream));
+            }
         }
 
         [Fact]
